The group chat row decides who wrote a message only by parsing the event's user ID and ignores a failed parse. A message the player just sent can therefore appear as someone else's if its ID does not parse. An event with an unreadable sender ID can count as the player's when the player's own ID is 0. Ownership should be right in both cases, because it decides the side of the bubble.

The constructor calls long.TryParse on messageEvent.Root.UserID and throws away the returned bool. It then stores userId in UserId and sets IsPlayer by comparing that number with Services.User.UserID. When parsing fails, TryParse leaves 0 in userId, so 0 stands both for a real parsed value and for "no readable sender". IsPlayer cannot tell these two cases apart, and that is the root of both wrong answers.

The first wrong answer concerns a SentMessageTracker, which stands for a message the player has sent and the channel has not confirmed yet. Such a message belongs to the player by definition, yet the constructor still relies on the text in Root.UserID. Suppose the player's ID is 42 and the tracker's UserID is an empty string. Today UserId becomes 0 and IsPlayer is false; with the new lines UserId is 42 and IsPlayer is true. I have not confirmed how the chat library fills UserID on a tracker, so an empty value there is a possibility to check rather than a known fact. The row should not depend on it in any case.

The second wrong answer goes the other way. If Services.User.UserID is 0, which probably happens only before the user's data has loaded, an event whose UserID is "system" parses to 0 and matches, so the row claims it as the player's. With the new lines the failed parse returns false before any comparison, while UserId stays 0 as it is now. This matters on screen, because GroupChatMessage derives the bubble's side from IsPlayer, and GroupChatClient also branches on it and compares UserId between neighbouring rows.

I put the decision in one private method, ReadSender, which returns the ownership and hands back the ID through an out parameter. UserId and IsPlayer have no setters, so the constructor has to assign them itself, and a method that returns both values fits that. Simply adding the TryParse result to the comparison would cure the second case but leave a tracker with an unreadable ID on the wrong side. Setting only IsPlayer for trackers would leave UserId at 0, so the pending row would carry a different sender from the player's confirmed messages. I also decided against a sentinel such as -1 for unreadable IDs, because callers get 0 today and nothing here requires that to change.

For an ordinary event with a numeric ID the result stays the same: "42" gives UserId 42 and IsPlayer true for player 42, and "7" gives UserId 7 and IsPlayer false. A test should pin down those two cases, a tracker with an empty UserID, and a non-numeric UserID while the player's ID is 0. A tracker that already carries the player's ID should also keep its present result.

@@ -36,9 +36,8 @@
 		public GroupChatMessageCell(IEvent messageEvent)
 		{
 			Event = messageEvent;
-			long.TryParse(messageEvent.Root.UserID, out long userId);
+			IsPlayer = ReadSender(out long userId);
 			UserId = userId;
-			IsPlayer = userId == Services.User.UserID;
 			ReadMessage();
 		}
 
@@ -67,6 +66,30 @@
 			CellSize = dummyMessage != null ? Mathf.Max(MinimumHeight, dummyMessage.MeasureHeight(this)) : MinimumHeight;
 		}
 
+		/// <summary>
+		/// Reads who wrote the message; true when it is the player. The id is 0 when the event
+		/// carries none that can be read, and such a message is never the player's.
+		/// </summary>
+		private bool ReadSender(out long userId)
+		{
+			long playerId = Services.User.UserID;
+
+			// A message still being sent is always the player's, whatever id its event carries.
+			if (Event is SentMessageTracker)
+			{
+				userId = playerId;
+				return true;
+			}
+
+			// A failed parse leaves 0, which must not be compared with the player's id.
+			if (!long.TryParse(Event.Root.UserID, out userId))
+			{
+				return false;
+			}
+
+			return userId == playerId;
+		}
+
 		private void ReadMessage()
 		{
 			switch (Event)
